The animal area list stops matching its own rules once it is rebuilt with panels already in place. Areas whose quests have appeared or run out keep their old position, so the grouping is wrong and neighbouring panels can share a stripe. Choosing an unlocked area that has no data also moves the highlight while the journal stays on the previous area, and that highlight can linger.

On every rebuild, order and stripes should follow the current grouping. A failed choice should change nothing. The automatic first selection should refresh the journal once and fall back to the top panel, or to nothing when the list is empty.

UpdateContainer walks the journal three times: unlocked areas with available quests, unlocked areas without any, then locked areas. Each pass hands its areas to AddAnimalArea with an alternating odd flag. The intent is clear enough: the order of those calls is meant to be the order on screen, and the stripes are meant to alternate down that order.

That only holds the first time. AddAnimalArea reuses the pooled element when an area is already present, and nothing in the passes moves a reused panel. The only thing placed explicitly is emptyPanel, which goes to the end. So on a later rebuild the sprites are computed from the new grouping, while the panels most likely sit where the first build left them.

Take three unlocked areas P, Q and R in journal order, where P and Q have quests and R has none. The first build calls them as P, Q, R with stripes available_0, available_1, available_0, and P becomes the selection. Now P's quests run out. The passes then visit Q, P, R, so Q gets available_0, P is highlighted again and R gets available_0. On screen the order is still P, Q, R, so P sits above Q although it no longer has quests, and Q and R are neighbours with the same stripe.

With the new code the same rebuild produces the list Q, P, R, and each panel is sent to the end of its siblings right after it is set up. The screen shows Q with available_0, P with selected and R with available_0, which is what the grouping asks for. The existing emptyPanel.SetAsLastSibling call still runs after the loop, so the filler stays below every area panel.

I could keep the three loops and add the move to each, but the first two repeat the same quest lookup and differ only in their filter. There is a second reason to restructure. Adding a panel can select it, and selecting refreshes the quest journal in the middle of the passes. If that ever changed a quest count, an area could be skipped or visited twice, because the second pass counts again. Counting every area once up front and fixing the order in a list before touching any panel removes that possibility. Locked areas are still never looked up in the quest system; they simply get a count of 0.

I put the move in UpdateContainer rather than in AddAnimalArea. AddAnimalArea is public, and on its own it has no idea where a panel belongs; moving one there would push it below the filler for anybody who calls it directly. The move relies on UIAnimalAreaObject being a component with a transform, and on the panels sharing a parent with emptyPanel. Both are very probably so, since the filler is already moved to the end to stay below them, but it is the one assumption I would check in the prefab.

The second problem is in OnChoiseArea. For an unlocked area it gives the previous panel its stripe back, paints the new one with selected, and only then asks TryGetData. If there is no data it returns, with currentKey still naming the old area and the journal still on it. The highlight and the actual selection now disagree.

It gets worse on the next choice. Say A is current, B is unlocked without data, and C is fine. Choosing B paints A with its stripe and B with selected, and leaves currentKey at A. Choosing C then restores A again, because A is what currentKey says, and paints C. B and C are both highlighted until something repaints B. With the new code choosing B returns before any sprite changes, so A stays highlighted, and choosing C afterwards moves the highlight from A to C and nowhere else.

Moving the lookup ahead of the painting is not quite enough by itself. During a rebuild AddAnimalArea first resets the sprite to the stripe and relies on choosing the current area again to bring selected back. If the current area had lost its data, the earlier return would leave it without a highlight. So I want one rule for what a panel looks like: locked if the area is locked, selected if it is the area named by currentKey, and otherwise its stripe. GetPanelSprite holds that rule, and AddAnimalArea and OnChoiseArea both use it.

In OnChoiseArea that means currentKey has to change before the two panels are painted, rather than at the very end. Anything that reads currentKey while UpdateQuests runs will therefore see the new key instead of the old one. That is the more sensible value, and I doubt anything depends on the previous timing. Choosing the same area again is harmless: the panel is painted twice with the same sprite. A locked area still gets a journal with no area data and becomes currentKey as it does now, and its panel keeps the locked sprite.

The automatic selection in AddAnimalArea has a smaller flaw of the same family. With nothing selected, the first unlocked area with quests is chosen, which sets currentKey; the very next condition then finds currentKey equal to that same id and chooses it again. The quest journal is refreshed twice for one selection. Folding the two conditions into one makes it a single call, while a rebuild with an existing selection still chooses the current area again and so refreshes the journal as before.

The fallback when nothing was selected also needs attention. It takes the first pooled element, which is probably the earliest one added rather than the one now at the top. Once panels can move those can differ, so it should use the first entry of the ordered list. I keep going through OnChoise on that panel, because UIAnimalAreaObject calls parentContainer.OnChoiseArea(Origin.Id, this) and may do more around it. Indexing the list needs a count check, so an empty journal now leaves the selection empty. If the top area has no data, it is no longer highlighted; currentKey stays empty, as it does today, and the next rebuild tries again.

The public surface does not move: OnChoiseArea keeps both signatures, AddAnimalArea keeps its three parameters, and currentKey remains a public field with the same meaning. I am leaving activeData alone for locked areas. The locked branch clears only the journal's area, and whether the shared controller should be cleared too is a separate question about whoever reads it.

A test should build the list for P, Q and R, take away P's quests, rebuild, and check both the sibling order Q, P, R and the sprites. A second should choose A, then B without data, then C, and check after each step which panel carries selected and what currentKey holds. I would also pin down that a first build with one quest area calls UpdateQuests once, that a rebuild whose current area has lost its data keeps that panel highlighted, and that journal order is preserved inside each group.

@@ -1,9 +1,10 @@
 /*
  * Fills a pooled list of animal-area panels from the journal and keeps one of them selected.
  * Selecting an area points the shared AnimalAreaController.activeData at it and feeds that area's
- * data to the quest journal. The list is built in three passes: unlocked areas with available
- * quests, then unlocked areas without any, then locked areas. Striped backgrounds alternate across
- * all three passes. currentKey records the selection between rebuilds.
+ * data to the quest journal. The list shows unlocked areas with available quests, then unlocked
+ * areas without any, then locked areas. Every rebuild moves the panels into that order, and striped
+ * backgrounds alternate down the whole list. currentKey records the selection between rebuilds, and
+ * GetPanelSprite derives each panel's background from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,41 +30,31 @@
     {
         IEnumerable<JournalAnimalArea> animalAreas = MonoSingleton<GameController>.Instance.Journal.GetAllJournalAnimalAreas();
 
-        // A single odd flag runs across all three loops, so the stripes continue without a break.
+        // Every area is counted once, before any panel is touched, so a selection made while the
+        // panels are set up cannot move an area to another group halfway through.
+        var questCounts = new Dictionary<string, int>();
+        foreach(JournalAnimalArea animalArea in animalAreas)
+        {
+            questCounts[animalArea.Id] = animalArea.Unlocked
+                ? MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetAnimalAreaPack(animalArea.Id).GetAvailableQuestsCount()
+                : 0;
+        }
+
+        // Inside each group the areas keep their journal order.
+        List<JournalAnimalArea> orderedAreas = animalAreas.Where(a => a.Unlocked && questCounts[a.Id] != 0)
+            .Concat(animalAreas.Where(a => a.Unlocked && questCounts[a.Id] == 0))
+            .Concat(animalAreas.Where(a => !a.Unlocked))
+            .ToList();
+
+        // A single odd flag runs down the whole list, so the stripes continue without a break.
         // Five areas come out as odd, even, odd, even, odd, whichever group each one falls in.
         bool odd = true;
-        foreach(JournalAnimalArea animalArea in animalAreas)
+        foreach(JournalAnimalArea animalArea in orderedAreas)
         {
-            if(!animalArea.Unlocked)
-              continue;
-
-            var availableQuestCount = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetAnimalAreaPack(animalArea.Id).GetAvailableQuestsCount();
-            if(availableQuestCount == 0)
-              continue;
-
-            AddAnimalArea(animalArea, odd, availableQuestCount);
-            odd = !odd;
-        }
-        
-        foreach(JournalAnimalArea animalArea in animalAreas)
-        {
-            if(!animalArea.Unlocked)
-              continue;
-
-            var availableQuestCount = MonoSingleton<Assets.Scripts.Quests.QuestSystem>.Instance.GetAnimalAreaPack(animalArea.Id).GetAvailableQuestsCount();
-            if(availableQuestCount != 0)
-              continue;
-            
-            AddAnimalArea(animalArea, odd, availableQuestCount);
-            odd = !odd;
-        }
-
-        foreach(JournalAnimalArea animalArea in animalAreas)
-        {
-            if(animalArea.Unlocked)
-              continue;              
-
-            AddAnimalArea(animalArea, odd, 0);
+            AddAnimalArea(animalArea, odd, questCounts[animalArea.Id]);
+            // A reused panel may still sit where an earlier rebuild left it. Sending each one to
+            // the end in turn puts them all in list order.
+            GetByOrigin(animalArea).transform.SetAsLastSibling();
             odd = !odd;
         }
 
@@ -75,14 +66,31 @@
         }
 
         // This fallback applies only when AddAnimalArea selected nothing, for example when no
-        // unlocked area has quests. The first pooled element is then chosen.
-        if(string.IsNullOrEmpty(currentKey))
-            FirstOrDefault().Value.OnChoise();
+        // unlocked area has quests. The panel at the top of the list is then chosen.
+        if(string.IsNullOrEmpty(currentKey) && orderedAreas.Count > 0)
+            GetByOrigin(orderedAreas[0]).OnChoise();
 
         // The filler panel is moved to the end so it stays below every area panel.
         emptyPanel.SetAsLastSibling();
 
         base.UpdateContainer();
+    }
+
+    private bool IsCurrent(JournalAnimalArea animalArea)
+    {
+        return !string.IsNullOrEmpty(currentKey) && currentKey == animalArea.Id;
+    }
+
+    // The one rule for a panel's background. A locked area looks locked even while it is selected.
+    private Sprite GetPanelSprite(JournalAnimalArea animalArea, bool odd)
+    {
+        if(!animalArea.Unlocked)
+            return locked;
+
+        if(IsCurrent(animalArea))
+            return selected;
+
+        return odd ? available_0 : available_1;
     }
 
     public void AddAnimalArea(JournalAnimalArea animalArea, bool odd, int questCount)
@@ -95,17 +103,14 @@
         var go = GetByOrigin(animalArea);
 
         go.UpdateObject();
-        go.panelImage.sprite = animalArea.Unlocked ? (odd ? available_0 : available_1) : locked;
+        go.panelImage.sprite = GetPanelSprite(animalArea, odd);
         go.odd = odd;
 
         // While nothing is selected, the first unlocked area that has quests becomes the
-        // selection. OnChoiseArea sets currentKey, so later areas skip this branch.
-        if(string.IsNullOrEmpty(currentKey) && animalArea.Unlocked && questCount > 0)
-            OnChoiseArea(animalArea.Id, go);
-
-        // The sprite was just reset to its stripe, so the current area is chosen again to bring
-        // back the selected sprite.
-        if(!string.IsNullOrEmpty(currentKey) && currentKey == animalArea.Id)
+        // selection. OnChoiseArea sets currentKey, so later areas no longer qualify. The area that
+        // is already current is chosen again, which refreshes the journal.
+        bool isFirstChoice = string.IsNullOrEmpty(currentKey) && animalArea.Unlocked && questCount > 0;
+        if(isFirstChoice || IsCurrent(animalArea))
             OnChoiseArea(animalArea.Id, go);
 
         go.parentContainer = this;
@@ -140,22 +145,11 @@
 
     public void OnChoiseArea(string key, UIAnimalAreaObject uiAreaOject)
     {
-        // The previously selected panel gets its stripe back. A locked panel keeps its locked
-        // sprite.
-        if(!string.IsNullOrEmpty(currentKey))
-        {
-            var uiAreaLastObject = GetByOrigin(MonoSingleton<GameController>.Instance.Journal.GetAnimalArea(currentKey));
-            if(uiAreaLastObject.Origin.Unlocked)
-                uiAreaLastObject.panelImage.sprite = uiAreaLastObject.odd ? available_0 : available_1;
-        }
-
         if(uiAreaOject.Origin.Unlocked)
         {
-            uiAreaOject.panelImage.sprite = selected;
-
             AnimalAreaData animalData;
-            // When no data exists for the key, the method returns early: the journal is not shown
-            // or refreshed, and currentKey keeps its old value.
+            // When no data exists for the key, the method returns before anything changes: the
+            // journal is not shown or refreshed, and the current area keeps its highlight.
             if(!MonoSingleton<GameController>.Instance.AnimalAreaController.TryGetData(key, out animalData))
                 return;
 
@@ -168,11 +162,20 @@
             animalJournal.AnimalArea = null;
         }
 
+        // The selection is recorded first, because GetPanelSprite reads it. The previous panel then
+        // falls back to its stripe and the new one is highlighted.
+        string previousKey = currentKey;
+        currentKey = key;
+        if(!string.IsNullOrEmpty(previousKey))
+        {
+            var uiAreaLastObject = GetByOrigin(MonoSingleton<GameController>.Instance.Journal.GetAnimalArea(previousKey));
+            uiAreaLastObject.panelImage.sprite = GetPanelSprite(uiAreaLastObject.Origin, uiAreaLastObject.odd);
+        }
+        uiAreaOject.panelImage.sprite = GetPanelSprite(uiAreaOject.Origin, uiAreaOject.odd);
+
         animalJournal.gameObject.SetActive(true);
         animalJournal.SetActive(true);
         animalJournal.UpdateQuests();
-
-        currentKey = key;
     }
 
     public void ClearContainer()
